The foreign phone format on the contact dialog depends on how the contact got there. When an existing foreign contact opens for editing, the fax, pager and mobile boxes get shorter masks than the ones applied when the user ticks the Foreign box, and their length limit is not raised. Unticking Foreign restores the domestic masks but leaves those three boxes with the foreign length limit. Loading a foreign contact and ticking the box should give the same phone format, and unticking should fully restore the domestic format, masks and lengths alike.

Two places apply the foreign phone format. The first is InitialLoad's edit branch, when contact.Foreign is true. It queues five CmdSetControlAttribute commands that set MaskFormat. The day and evening masks there match CheckForeign's, but EFax, EPager and EMobile get shorter masks than the ones CheckForeign uses. The second is CheckForeign itself, which sets the longer masks on those three boxes and also sets MaxLength to 18 on each. UncheckForeign builds a mask from the culture's area, prefix, suffix and extension patterns and applies it to all five boxes. Its own summary admits that the MaxLength values set by CheckForeign stay as they were.

Two visible faults follow from this. A foreign contact opened in edit mode has a narrower fax mask than the same contact after the user toggles Foreign on, and the narrower mask comes with no MaxLength. A user who ticks and then unticks Foreign ends up with a domestic mask on the fax, pager and mobile boxes but a MaxLength of 18 inherited from the foreign format.

For the first fault, I move the eight commands from CheckForeign into one private method, ApplyForeignPhoneFormat. Both CheckForeign and InitialLoad's foreign branch call it. I considered only copying the longer masks into InitialLoad, but two hand-kept copies of the same format are what caused the drift, so one shared method is the safer fix. CheckForeign keeps its public signature and still returns Success. The existing code ignores the results of these AddCommand calls, so the helper can return nothing, and I keep that behaviour. The InitialLoad summary needs a wording change because it now applies the same format as CheckForeign, not just wider masks.

For the second fault, UncheckForeign sets MaxLength on EFax, EPager and EMobile to mask.Length after applying the masks. CheckForeign already pairs each of the fax, pager and mobile masks with a MaxLength equal to its length (18 for an 18-character mask), so using the mask's length for the domestic side follows that pattern. The applet cannot read the MaxLength the page markup first gave those boxes. Whether the markup's value equals the domestic mask length probably holds, but it should be checked on the page. I leave EDayPhone and EEveningPhone alone because CheckForeign never changes their MaxLength. Both summaries that describe the old one-sided reset must change. CheckForeign's summary says UncheckForeign resets only the masks, and UncheckForeign's summary says the lengths are left alone. Both would now be false.

An example of the first case: a contact with Foreign true opens in edit mode. Today, EFax gets the shorter mask and keeps whatever MaxLength the page gave it. If the user then unticks and reticks Foreign, EFax switches to the longer mask with MaxLength 18. After the change, opening the contact already gives EFax the longer mask and MaxLength 18, so toggling makes no visible difference.

An example of the second case: the culture patterns join into a domestic mask of, say, 14 characters, and the user ticks and then unticks Foreign. Today, EFax shows the 14-character mask but still accepts 18 characters. After the change it gets MaxLength 14, matching its mask.

Some edge cases stay as they are. The identity branch of InitialLoad does not reload the contact, so Foreign there is whatever the component holds, as before. The shared format then applies in that branch too, just as the five mask commands did. Create mode still applies no foreign format on load. Nothing in InitialLoad's create branch did that before, and the task does not ask for it. UncheckForeign on a page where Foreign was never ticked now also sets MaxLength on the three boxes. That should be harmless, since the value is the current mask's length.

A test should cover a few things. The commands queued by CheckForeign and by InitialLoad for a foreign contact should be identical: eight commands, including MaxLength 18 for EFax, EPager and EMobile. UncheckForeign should queue five MaskFormat commands followed by three MaxLength commands whose value equals the built mask's length. CheckForeign should still return Success.

@@ -464,7 +464,8 @@
         /// <summary>
         /// Fills the page on first load according to method. Edit mode either reloads the contact
         /// from currentNode or installs the stored identity, then blocks saving for users without
-        /// update access and widens the phone masks for foreign contacts. Create mode loads the
+        /// update access and gives foreign contacts the same phone masks and lengths that
+        /// CheckForeign sets. Create mode loads the
         /// identity named by currentNode or copies the stored one. After either branch, a user
         /// without web-user permission loses the web user box's viewer.
         /// </summary>
@@ -514,11 +515,7 @@
                     // component already holds.
                     if (contact.Foreign == true)
                     {
-                        Page.AddCommand(new CmdSetControlAttribute("EDayPhone", "MaskFormat", "####################"));
-                        Page.AddCommand(new CmdSetControlAttribute("EEveningPhone", "MaskFormat", "####################"));
-                        Page.AddCommand(new CmdSetControlAttribute("EFax", "MaskFormat", "###############"));
-                        Page.AddCommand(new CmdSetControlAttribute("EPager", "MaskFormat", "###############"));
-                        Page.AddCommand(new CmdSetControlAttribute("EMobile", "MaskFormat", "###############"));
+                        ApplyForeignPhoneFormat();
                     }
                 }
             }
@@ -805,13 +802,24 @@
             return res;
         }
         /// <summary>
-        /// Switches the phone boxes to the foreign format by queuing mask changes and a MaxLength
-        /// of 18 for fax, pager and mobile. UncheckForeign resets only the masks.
+        /// Switches the phone boxes to the foreign format. UncheckForeign undoes both the masks
+        /// and the MaxLength of fax, pager and mobile.
         /// </summary>
         public Result CheckForeign()
         {
             Result res = Welririx.Core.Result.Success;
 
+            ApplyForeignPhoneFormat();
+
+            return res;
+        }
+        /// <summary>
+        /// Queues the foreign phone format: the wide day and evening masks, and masks with a
+        /// MaxLength of 18 for fax, pager and mobile. CheckForeign and InitialLoad both use it, so
+        /// a contact loaded as foreign gets the same format as one switched to foreign on the page.
+        /// </summary>
+        private void ApplyForeignPhoneFormat()
+        {
             Page.AddCommand(new CmdSetControlAttribute("EDayPhone", "MaskFormat", "####################"));
             Page.AddCommand(new CmdSetControlAttribute("EEveningPhone", "MaskFormat", "####################"));
             Page.AddCommand(new CmdSetControlAttribute("EFax", "MaskFormat", "##################"));
@@ -820,13 +828,12 @@
             Page.AddCommand(new CmdSetControlAttribute("EFax", "MaxLength", 18));
             Page.AddCommand(new CmdSetControlAttribute("EPager", "MaxLength", 18));
             Page.AddCommand(new CmdSetControlAttribute("EMobile", "MaxLength", 18));
-
-            return res;
         }
         /// <summary>
         /// Builds the domestic mask from the configured culture's area, prefix, suffix and
-        /// extension patterns, joined in that order, and applies it to all five phone boxes. The
-        /// MaxLength values set by CheckForeign are left as they were.
+        /// extension patterns, joined in that order, and applies it to all five phone boxes. It
+        /// also sets the MaxLength of fax, pager and mobile back to the mask's length, undoing
+        /// the limit of 18 that CheckForeign applies.
         /// </summary>
         public Result UncheckForeign()
         {
@@ -842,6 +849,9 @@
             Page.AddCommand(new CmdSetControlAttribute("EFax", "MaskFormat", mask));
             Page.AddCommand(new CmdSetControlAttribute("EPager", "MaskFormat", mask));
             Page.AddCommand(new CmdSetControlAttribute("EMobile", "MaskFormat", mask));
+            Page.AddCommand(new CmdSetControlAttribute("EFax", "MaxLength", mask.Length));
+            Page.AddCommand(new CmdSetControlAttribute("EPager", "MaxLength", mask.Length));
+            Page.AddCommand(new CmdSetControlAttribute("EMobile", "MaxLength", mask.Length));
 
             return res;
         }
